Only a Development start is meant to serve the development web content and write debug logs. Today the environment passed to Initialize can only switch these on, and they are already on by default. So StagingInternal, StagingCustomer and AppStore builds keep dev content and debug logging unless every app remembers to turn them off in a modifier. Each of those three environments should switch both off by default, and still turn analytics on. Modifiers must still be able to switch either back on. Values outside the listed environments should keep behaving as they do now.

Initialize applies per-environment defaults before it runs the caller's modifiers. The existing comment says the Development case sets EnableDebugLogging and EnableDevWebContent to true, and that both are already true by default. StagingInternal, StagingCustomer and AppStore only set AppCenterAnalytics to true. None of them touches the two development switches, so those builds inherit the defaults and keep both on.

The result is that the environment argument cannot put a build into release mode. An AppStore build still has EnableDevWebContent set, and that setting decides which content the container serves. Debug logging also stays on there, and the logging code checks that flag through XwcContext.Settings.EnableDebugLogging. The only way out today is for each app to clear both flags in its own modifier. Forgetting to do that in one app is easy, and nothing would reveal it. An environment enum that cannot take away the development behaviour is not doing its job.

The fix is for the three non-development environments to set EnableDebugLogging and EnableDevWebContent to false, and to keep setting AppCenterAnalytics to true. Development keeps setting both development flags to true. That looks redundant against the defaults, but it matters because Settings is a static instance. A second Initialize call, or a test run in the same process after an AppStore start, would otherwise keep the false values from the earlier call. I leave analytics alone in the Development branch. The comment implies analytics is off unless switched on, but I don't want to rely on a default I have not checked.

I considered just adding the two assignments to each of the three existing cases, but that repeats the same three lines three times. Instead, the three staging and store cases share one body through fall-through labels. The whole switch moves into a small private method, ApplyEnvironmentDefaults, placed next to the other private initialization helpers. Initialize then reads as a sequence of steps: point the content at the assembly, apply environment defaults, check the modifiers, run them, check the cutoff date, start App Center. The call stays at the same position, before the modifier-count check. So the order of effects is unchanged, including the fact that a call with no modifiers has already touched Settings when it throws.

The other obvious option was to flip the defaults in the settings class so that dev content and debug logging start off. I reject it because that class probably has other users, and it would change the behaviour of any code that builds settings without going through Initialize. It would also make Development depend on its own case running, which is the same fragility in reverse. Keeping the change inside the environment switch puts the decision where the environment is actually known.

Modifiers still run after the defaults, in order, so any app can turn debug logging or dev content back on for a staging build with a one-line modifier. That keeps the escape hatch and puts the burden on the exception rather than the rule. Unlisted enum values, such as a cast integer outside the defined members, still match no case and change nothing, as the current comment promises. The DieAfterDate check and the App Center start are untouched.

Here is an example. A call with RuntimeEnvironment.AppStore and a single modifier that only sets AppName currently ends with EnableDebugLogging true, EnableDevWebContent true and AppCenterAnalytics true. The info line ends with "(dev mode: True)". After the change, the same call ends with EnableDebugLogging false, EnableDevWebContent false and AppCenterAnalytics true, and the line ends with "(dev mode: False)". A Development call with the same modifier ends with both development flags true, as before, and leaves analytics as it was.

A second example shows the escape hatch. A StagingInternal call whose modifier sets EnableDebugLogging to true today ends with debug logging on and dev content on. After the change it ends with debug logging on, because the modifier runs after the defaults, and dev content off.

Callers are affected only in what the staging and store environments produce. One Android entry point calls Initialize with an environment and a lambda modifier. If its lambda already clears the dev flags, nothing changes for it. If it relied on dev content in a staging build, it now needs to say so in the lambda, and that is the intended direction. The log message text is unchanged; only the value it reports differs. Three comments also need correcting: the file header, which currently says only that Initialize "applies environment defaults"; the switch comment, which describes the old one-way behaviour; and a new summary on the public Initialize that states the order and what each environment sets.

For tests, I want one that calls Initialize with AppStore and a minimal modifier, then asserts that EnableDevWebContent and EnableDebugLogging are false and AppCenterAnalytics is true. A second test should use StagingCustomer with a modifier that sets EnableDevWebContent back to true, to pin that modifiers still win. A third should call Development after an AppStore initialization in the same process and assert that both development flags are true again, which guards against leakage through the static Settings. The tests should leave AppCenterKey blank so App Center is not started.

@@ -1,7 +1,8 @@
 /*
  * Static hub through which the container reaches its settings, state, content and web-server
  * services, and the single XwcPage. Initialize must run first. It points boot and bundled content
- * at the app assembly, applies environment defaults, runs the caller's modifiers, enforces
+ * at the app assembly, sets debug logging, dev content and analytics from the environment,
+ * runs the caller's modifiers, enforces
  * DieAfterDate and starts App Center. Page-based members resolve through XwcPage.Singleton, so
  * they work only after that page is constructed.
  */
@@ -62,6 +63,12 @@
 
         internal static XwcPage WcPage => XwcPage.Singleton;
 
+        /// <summary>
+        /// Points boot and bundled content at the assembly of <paramref name="appType"/>, applies
+        /// the defaults of <paramref name="env"/>, then runs <paramref name="modifiers"/> in order.
+        /// Only Development leaves debug logging and dev content on; the staging and store
+        /// environments switch both off and switch analytics on. Modifiers may override either.
+        /// </summary>
         public static void Initialize(
             Type appType,
             RuntimeEnvironment env,
@@ -74,25 +81,9 @@
             Settings.BundledContentAssembly = appType.Assembly;
             Settings.BundledContentPathPrefix = $"{appType.Namespace}.html_bundled";
 
-            // Development switches on debug logging and dev content, which are already true by
-            // default. The other three listed environments switch on App Center analytics, and any
-            // unlisted value changes nothing.
-            switch (env)
-            {
-                case RuntimeEnvironment.Development:
-                    Settings.EnableDebugLogging = true;
-                    Settings.EnableDevWebContent = true;
-                    break;
-                case RuntimeEnvironment.StagingInternal:
-                    Settings.AppCenterAnalytics = true;
-                    break;
-                case RuntimeEnvironment.StagingCustomer:
-                    Settings.AppCenterAnalytics = true;
-                    break;
-                case RuntimeEnvironment.AppStore:
-                    Settings.AppCenterAnalytics = true;
-                    break;
-            }
+            // Environment defaults come before the modifiers, so a modifier can still switch debug
+            // logging or dev content back on for a non-development build.
+            ApplyEnvironmentDefaults(env);
 
             // At least one modifier is required. They run in order after the environment defaults,
             // so later ones override earlier values.
@@ -138,5 +129,27 @@
                 AppCenter.Start(Settings.AppCenterKey,
                                 typeof(Microsoft.AppCenter.Crashes.Crashes));
         }
+
+        private static void ApplyEnvironmentDefaults(RuntimeEnvironment env)
+        {
+            // Development switches on debug logging and dev content. Settings is static, so this
+            // is set explicitly rather than left to the defaults, which an earlier call may have
+            // changed. The other three listed environments switch both off and switch on App
+            // Center analytics, and any unlisted value changes nothing.
+            switch (env)
+            {
+                case RuntimeEnvironment.Development:
+                    Settings.EnableDebugLogging = true;
+                    Settings.EnableDevWebContent = true;
+                    break;
+                case RuntimeEnvironment.StagingInternal:
+                case RuntimeEnvironment.StagingCustomer:
+                case RuntimeEnvironment.AppStore:
+                    Settings.EnableDebugLogging = false;
+                    Settings.EnableDevWebContent = false;
+                    Settings.AppCenterAnalytics = true;
+                    break;
+            }
+        }
     }
 }
